When the login dialog checks the "sysadmin" connection, the rule "try the user password first, then the company password unless the user is sysadmin, and remember the password that worked" is written out three times. Turning the SRVLOCAL marker into the local SQL Express address is repeated too. The copies already differ in small ways, and any future change to the rule must be made in every branch. The rule and the address mapping should each be defined once and shared by all three server kinds. Behaviour must stay exactly as it is today, including which password the extension branch uses for its live-server search.

The OK handler picks the selected server and then runs a switch on its ServerKind. Each of the three cases connects as "sysadmin" first with ClientContext.userpassword. If that fails and the typed user is not "sysadmin", it tries again with ClientContext.companypassword. The Live case writes this out once for the selected server, the Test case writes it again with parolaStandard_test, and the extension case writes it a third time with parolaStandard_intr. The Live fallback loop then does it a fourth time in a different shape. Its nested else-if calls ClientContext.userpassword and ClientContext.companypassword directly and assigns userpassword only in the second branch. Each copy also recomputes GetUserName().Trim().ToLower() != "sysadmin", even though isSysAdmin already holds the opposite of exactly that value a few lines earlier.

The SRVLOCAL rewrite, which turns "SRVLOCAL" or an empty Adresa into @".\sqlexpress", appears three times: for selectedServer, inside the Live fallback loop, and inside the extension branch's live loop. The rule is small but matters. SetServerSalvat maps the local instance back to "SRVLOCAL", and the confirmed address is later looked up in _listaServere by Adresa. If one copy drifts, that lookup's First call could throw.

I am not chasing a bug here. The problem is that the rule now lives in several copies that are already written differently, so the next change to it is likely to miss one. I want one private method that takes an address and the isSysAdmin flag, runs the one-or-two attempt sequence as "sysadmin", returns whether it connected, and reports through an out parameter the last password it tried. I also want one small static method that applies the SRVLOCAL mapping to a Server in place. Since Server is a reference type, mapping in place keeps today's effect of rewriting the items inside _listaServere.

Why report the last password tried rather than only the winning one? The extension case depends on it. Today parolaStandard_intr starts as userpassword and is overwritten with companypassword before the second attempt, whether or not that attempt succeeds. The live loop after it then uses parolaStandard_intr. So for a non-sysadmin user whose extension server refuses both passwords, the live search uses companypassword only. For a sysadmin user it uses userpassword. If the helper returned the password only on success, I would need a separate rule for failures and could easily change which password the live loop sees. Setting the out value to the password before each attempt reproduces the current variable exactly.

I considered a helper that also sets the two addresses. The cases disagree on that, though. Live and Test set both chosen and confirmed. The extension case sets only the confirmed address from its own server and the chosen one from the live loop. Keeping the address updates at the call sites keeps each case's meaning readable, and the helper stays about connecting only. I also leave the extension case's live loop on a single direct ConnectToSqlServer call with the password from above. That loop never falls back to a second password today, and routing it through the helper would add one.

Here is the Live case for user "ion", where the selected server refuses userpassword but accepts companypassword. Today the code sets parolaStandard to companypassword, connects, stores it as ClientContext.userpassword, and sets both addresses to the selected Adresa. With the helper, the first attempt fails, isSysAdmin is false, the out value becomes companypassword, the second attempt succeeds, and the call site stores the out value and sets both addresses. The result is the same. For the fallback loop, if a later live server accepts userpassword, today the code sets the addresses and leaves userpassword alone. The new loop assigns userpassword to itself, which is the same value.

For "sysadmin" on a Test server that refuses the typed password, today there is one attempt and both addresses stay null. The helper returns false after the first attempt because isSysAdmin is true, nothing is assigned, and the null-chosen message appears as before. The extension case for "ion" when the extension server is down goes like this: today the code tries userpassword, then companypassword, leaves the confirmed address null, and walks the live servers with companypassword. With the helper the out value is companypassword after both failures, and the live loop receives it. Then the "Nu s-a putut deschide conexiunea la server!" path runs as before.

The Live fallback query carries an OrderBy(srv => srv != selectedServer ? 1 : 0) after a Where that already excludes selectedServer. Every remaining item gets key 1, and OrderBy is stable, so the order is still the list order by Denumire. I drop that OrderBy and the comment explaining it. The iteration order does not change, and the code no longer suggests a priority that does not exist.

Evaluation order stays the same. isSysAdmin is computed before ClientContext.userpassword is overwritten with the typed password for sysadmin users. The helper reads ClientContext.userpassword at call time, as the inline code does. In the Live loop userpassword cannot change between iterations, because it is assigned only just before break. So every iteration still starts with the same userpassword.

The connectionResult local stays declared where it is. After this change it is assigned only inside the extension case's live loop and by the final user-credential check. That check assigns before it reads, so definite assignment holds. The new out variable is declared once before the switch, and each case assigns it through the helper before using it.

The comments need small corrections. The region comment before the switch should point to the shared method for the two-password rule. The Live fallback comment loses its sentence about the sort key. The extension case gets a short note that its live loop uses the last password tried, since that rule used to be visible only from reading the variable flow. The comment about the selected server's reference-type rewrite stays true.

Tests should pin the cases that the shared helper now covers. The existing cases with a dead and a live server, a Test selection with no fallback, an extension selection where only the extension server answers, and a dead "SRVLOCAL"-style entry ending in @".\sqlexpress" all have to keep passing unchanged. I would add cases where a "sysadmin" login never triggers a companypassword attempt, and where an extension-server failure for an ordinary user leads to a live search with companypassword. The second case guards the one non-obvious piece of state carried between the helper and its caller.

Nothing visible to callers changes. The public getters, messages, saved file contents and DialogResult handling are all untouched, and the constructor signature used at startup stays the same. The "--ember" restriction on the sysadmin name is outside the part I am reorganizing, and I leave it exactly as it is.

@@ -400,6 +400,40 @@
     }
 
 
+    /// <summary>
+    /// incearca conectarea cu utilizatorul "sysadmin" la adresa data
+    /// </summary>
+    /// <param name="adresa">adresa serverului</param>
+    /// <param name="isSysAdmin">utilizatorul introdus este "sysadmin"</param>
+    /// <param name="parolaFolosita">ultima parola incercata</param>
+    /// <returns></returns>
+    private bool IncearcaConectareSistem(string adresa, bool isSysAdmin, out string parolaFolosita)
+    {
+        // Tries ClientContext.userpassword first. Only users other than "sysadmin" get a second
+        // try with companypassword. parolaFolosita is the last password tried, so after a failure
+        // it is companypassword for other users and userpassword for "sysadmin".
+        parolaFolosita = ClientContext.userpassword;
+        if (ClientContext.ConnectToSqlServer(adresa, "sysadmin", parolaFolosita, 5))
+            return true;
+        if (isSysAdmin)
+            return false;
+        // se reincearca conectarea la server cu parola specifica pentru intreprindere
+        parolaFolosita = ClientContext.companypassword;
+        return ClientContext.ConnectToSqlServer(adresa, "sysadmin", parolaFolosita, 5);
+    }
+
+    /// <summary>
+    /// inlocuieste adresa "SRVLOCAL" (sau adresa goala) cu instanta locala
+    /// </summary>
+    /// <param name="server"></param>
+    private static void MapeazaServerLocal(Server server)
+    {
+        // Rewrites the item in place, so the change lasts in _listaServere. SetServerSalvat maps
+        // the local instance back to "SRVLOCAL" when saving.
+        if (server.Adresa == "SRVLOCAL" || server.Adresa == string.Empty)
+            server.Adresa = @".\sqlexpress";
+    }
+
     #region events
 
     /// <summary>
@@ -438,8 +472,7 @@
             var selectedServer = cbServere.SelectedItem as Server;
             // Server is a reference type, so this rewrites the item inside _listaServere itself.
             // SetServerSalvat maps the local instance back to "SRVLOCAL" when saving.
-            if (selectedServer.Adresa == "SRVLOCAL" || selectedServer.Adresa == string.Empty)
-                selectedServer.Adresa = @".\sqlexpress";
+            MapeazaServerLocal(selectedServer);
 
             bool isSysAdmin = GetUserName().Trim().ToLower() == "sysadmin";
 
@@ -449,56 +482,33 @@
                 ClientContext.userpassword = GetPassword();
 
             #region Trimitere user SQL / global
-            // Every branch connects as "sysadmin". It tries ClientContext.userpassword first, then
-            // companypassword only for users other than "sysadmin". On success the password that
-            // worked is stored back as userpassword.
+            // Every branch connects as "sysadmin" through IncearcaConectareSistem, which tries
+            // ClientContext.userpassword first, then companypassword only for users other than
+            // "sysadmin". On success the password that worked is stored back as userpassword.
+            string parolaFolosita;
             switch (selectedServer.TipServer)
             {
                 case ServerKind.Live:
-                    string parolaStandard = ClientContext.userpassword;
-
                     // se incearca conectarea la adresa serverului selectat
-                    connectionResult = ClientContext.ConnectToSqlServer(selectedServer.Adresa, "sysadmin", parolaStandard, 5);
-                    // se verifica daca nu sa realizeat conectarea la server sau utilizatorul este diferit de cel "sistem"
-                    if (connectionResult == false && GetUserName().Trim().ToLower() != "sysadmin")
+                    if (IncearcaConectareSistem(selectedServer.Adresa, isSysAdmin, out parolaFolosita))
                     {
-                        parolaStandard = ClientContext.companypassword;
-                        // se incearca se reincearca conectarea la server cu parola specifica pentru intreprindere
-                        connectionResult = ClientContext.ConnectToSqlServer(selectedServer.Adresa, "sysadmin", parolaStandard, 5);
-                    }
-                    // daca conectarea s-a realizat cu succes la serverul selectat se actualizeaza (daca este cazul) parola standard
-                    if (connectionResult == true)
-                    {
-                        ClientContext.userpassword = parolaStandard;
+                        ClientContext.userpassword = parolaFolosita;
                         SetChosenAddress(selectedServer.Adresa);
                         SetConfirmedAddress(selectedServer.Adresa);
                     }
                     else //daca conectarea nu a fost reusita se parcurg restul serverelor live
                     {
                         // Tries the remaining live servers in list order, by Denumire, stopping at
-                        // the first that accepts either password. The selected server is excluded
-                        // here, so every remaining item gets the same sort key.
-                        foreach (Server s in _listaServere.Where(srv => srv.TipServer == ServerKind.Live && srv != selectedServer).OrderBy(srv => srv != selectedServer ? 1 : 0))
+                        // the first that accepts either password.
+                        foreach (Server s in _listaServere.Where(srv => srv.TipServer == ServerKind.Live && srv != selectedServer))
                         {
-                            if (s.Adresa == "SRVLOCAL" || s.Adresa == string.Empty)
-                                s.Adresa = @".\sqlexpress";
-                            connectionResult = ClientContext.ConnectToSqlServer(s.Adresa, "sysadmin", ClientContext.userpassword, 5);
-                            if (connectionResult)
+                            MapeazaServerLocal(s);
+                            if (IncearcaConectareSistem(s.Adresa, isSysAdmin, out parolaFolosita))
                             {
+                                ClientContext.userpassword = parolaFolosita;
                                 SetChosenAddress(s.Adresa);
                                 SetConfirmedAddress(s.Adresa);
                                 break;
-                            }
-                            else if (!connectionResult && GetUserName().Trim().ToLower() != "sysadmin")
-                            {
-                                connectionResult = ClientContext.ConnectToSqlServer(s.Adresa, "sysadmin", ClientContext.companypassword, 5);
-                                if (connectionResult)
-                                {
-                                    ClientContext.userpassword = ClientContext.companypassword;
-                                    SetChosenAddress(s.Adresa);
-                                    SetConfirmedAddress(s.Adresa);
-                                    break;
-                                }
                             }
                         }
                     }
@@ -506,20 +516,10 @@
                 // Test servers have no fallback. If the selected one refuses both passwords, both
                 // addresses stay null.
                 case ServerKind.Test:
-                    string parolaStandard_test = ClientContext.userpassword;
                     // se incearca conectarea la adresa serverului selectat
-                    connectionResult = ClientContext.ConnectToSqlServer(selectedServer.Adresa, "sysadmin", parolaStandard_test, 5);
-                    // se verifica daca nu sa realizeat conectarea la server sau utilizatorul este diferit de cel "sistem"
-                    if (connectionResult == false && GetUserName().Trim().ToLower() != "sysadmin")
+                    if (IncearcaConectareSistem(selectedServer.Adresa, isSysAdmin, out parolaFolosita))
                     {
-                        parolaStandard_test = ClientContext.companypassword;
-                        // se incearca se reincearca conectarea la server cu parola specifica pentru intreprindere
-                        connectionResult = ClientContext.ConnectToSqlServer(selectedServer.Adresa, "sysadmin", parolaStandard_test, 5);
-                    }
-                    // daca conectarea s-a realizat cu succes la serverul selectat se actualizeaza (daca este cazul) parola standard
-                    if (connectionResult == true)
-                    {
-                        ClientContext.userpassword = parolaStandard_test;
+                        ClientContext.userpassword = parolaFolosita;
                         SetChosenAddress(selectedServer.Adresa);
                         SetConfirmedAddress(selectedServer.Adresa);
                     }
@@ -528,24 +528,18 @@
                 // address, and the first live server that accepts the same password becomes the
                 // chosen address. The live loop runs even when the extension server failed.
                 case ServerKind.IntreprinderiExtindere:
-                    string parolaStandard_intr = ClientContext.userpassword;
-                    connectionResult = ClientContext.ConnectToSqlServer(selectedServer.Adresa, "sysadmin", parolaStandard_intr, 5);
-                    if (!connectionResult && GetUserName().Trim().ToLower() != "sysadmin")
+                    if (IncearcaConectareSistem(selectedServer.Adresa, isSysAdmin, out parolaFolosita))
                     {
-                        parolaStandard_intr = ClientContext.companypassword;
-                        connectionResult = ClientContext.ConnectToSqlServer(selectedServer.Adresa, "sysadmin", parolaStandard_intr, 5);
-                    }
-                    if (connectionResult == true)
-                    {
-                        ClientContext.userpassword = parolaStandard_intr;
+                        ClientContext.userpassword = parolaFolosita;
                         SetConfirmedAddress(selectedServer.Adresa);
                     }
+                    // The live loop uses the last password tried above, so after a failed
+                    // extension attempt by a user other than "sysadmin" it uses companypassword.
                     // se cauta primul server live la care se poate realiza conectarea
                     foreach (Server local in _listaServere.Where(s => s.TipServer == ServerKind.Live))
                     {
-                        if (local.Adresa == "SRVLOCAL" || local.Adresa == string.Empty)
-                            local.Adresa = @".\sqlexpress";
-                        connectionResult = ClientContext.ConnectToSqlServer(local.Adresa, "sysadmin", parolaStandard_intr, 5);
+                        MapeazaServerLocal(local);
+                        connectionResult = ClientContext.ConnectToSqlServer(local.Adresa, "sysadmin", parolaFolosita, 5);
                         if (connectionResult)
                         {
                             SetChosenAddress(local.Adresa);
